The old point component packs every incoming point into a single AXISVM item, so nothing on the canvas says how many points went through. With several branches the total is harder still to judge. People maintaining older definitions should be able to read, on the component itself, how many points the last solution converted and, when there is more than one, into how many items. Outputs must stay as they are.

In each call, SolveInstance puts the whole points list into axisPoint.Value.point and then hands one new AxisPoint_OBSOLETE_V5p0 to output 0, which is registered with item access. The number of points is known at that moment and then dropped. Whoever looks at the component afterwards sees one item whether it holds one point or a thousand, so a missing or doubled point upstream is easy to overlook.

Grasshopper components already have a place for this kind of short status: the Message caption drawn under the component. I prefer it to a second output or an extra input, because this component exists to keep saved definitions working, and a changed parameter list could disturb how those load or how they are upgraded. A runtime remark would also carry the number, but it puts a balloon on a component that has nothing to complain about. The caption needs no new parameter, and I store nothing in the definition for it.

SolveInstance can run several times in one solution, once per branch of the incoming tree, so setting the caption there directly would show only the last branch. I therefore keep two running totals, clear them in BeforeSolveInstance, add to them after each SetData call, and write the caption once in AfterSolveInstance. Take one branch of 12 points: today the result is one item and no caption; with the change it is the same item and the caption "12 points". Take two branches of 3 and 1 points: today there are two items and no caption; afterwards the same two items, with "4 points in 2 items". Adding up the branches matters here, since a bare "1 point" would mislead.

A few edges deserve care. A single point should read "1 point", not "1 points". A run that gets an empty list still emits an item, so "0 points" is the honest caption and a useful hint that nothing arrived. If no run happens at all, there is nothing to count; the caption is emptied before solving and stays empty, so it does not repeat the previous solution's figure. Whether the host calls both hooks when the input collects no data still has to be checked in a live canvas. The totals must also restart on each solution, otherwise recomputing the 12 points would show 24.

The SetData call keeps its argument and its position, so downstream components receive what they receive now. The upgrader only constructs this class to read its ComponentGuid, and the counters do not touch that. A test should pin the caption for one point, for several points in one branch and for two branches, then solve a second time and expect the same text, and confirm that the output items are unchanged throughout.

@@ -35,6 +35,21 @@
                 GH_ParamAccess.item);
         }
 
+        // Totals over all runs of SolveInstance within one solution.
+        private int pointCount;
+        private int itemCount;
+
+        /// <summary>
+        /// Restarts the totals and clears the caption before a new solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            pointCount = 0;
+            itemCount = 0;
+            Message = string.Empty;
+        }
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -51,6 +66,23 @@
 
             // A fresh wrapper is built from the list rather than passing axisPoint itself.
             DA.SetData(0, new AxisPoint_OBSOLETE_V5p0(axisPoint.Value.point));
+
+            pointCount += points.Count;
+            itemCount++;
+        }
+
+        /// <summary>
+        /// Shows under the component how many points were converted, and into how many items
+        /// when there is more than one.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (itemCount == 0) return;
+
+            string caption = pointCount == 1 ? "1 point" : pointCount + " points";
+            if (itemCount > 1) caption += " in " + itemCount + " items";
+            Message = caption;
         }
 
         /// <summary>
